Creating an image texture can hand back the wrong object. When an existing entity merely shares the content hash, Spawn returns it without checking that its attributes match, and a colliding entity of another class ends in a cast exception there and during deep copy. Only a genuinely equal image texture should be reused. Otherwise a new one should be created, so that no texture data is silently swapped.

Spawn computes a content hash from the six attribute values, asks the database for candidates with a probe object, and then returns the candidate with the smallest id. Nothing between the lookup and the return compares attributes. The comment in SpawnDeepCopyTo says outright that a mere hash match may have a different structure, and that method tests each candidate before mapping it. Spawn promises an existing equal object but skips that test, so a collision gives the caller somebody else's texture. If ExistingIfcId already compares content itself, the extra check is only a cheap confirmation. That lookup's contract still has to be checked, but the comment suggests it cannot be relied on.

The second weakness is the direct cast, which both methods share. The hash is fed the six values and no class, so an entity of another type with the same values in the same order could probably produce the same number. In that case the cast to IfcImageTexture throws before any comparison can reject the candidate. In the deep copy this is worse than it looks, because one foreign candidate with a low id stops the loop before it reaches a good one with a higher id.

I want Spawn to walk the candidates in ascending id order and return the first image texture whose content equals the probe. SameContent is the right comparison here: the caller passes ids that already belong to this database, and the probe has a null database, so following references from it makes no sense. SpawnDeepCopyTo keeps its DeepEquals test, since it compares across two databases, and only needs to pass over candidates of another class. Adding the class to the hash would reduce cross-class collisions, but it would change stored hash values and still leave collisions between two image textures.

Take candidates 17 and 9 where both really match: today the result is 9, and it stays 9. If 9 only shares the hash and 17 matches, today's result is 9, which is wrong, and the new one is 17. If neither matches and MaxIfcId() is 41, today still yields 9, whereas the new code falls through to creation and gives 42. If 9 is an entity of another class, today both methods throw an InvalidCastException; afterwards they go on to 17.

Falling through leaves two entities with one hash in the database. The deep copy already does that when no candidate is deep-equal, so the database probably copes with it. Tests should pin down that repeated Spawn calls with equal arguments return the same object, that the smallest matching id wins, and that a colliding candidate is passed over, whether it is an image texture with other content or a different class. Forcing a collision takes crafted values, so the cross-class case is likely the easier one to build.

@@ -46,15 +46,25 @@
 
 		
 		/// <summary>
-		/// Returns an existing equal object instead of creating a duplicate: when ExistingIfcId
-		/// yields candidates, the one with the smallest id wins, e.g. candidates 17 and 9 give 9.
+		/// Returns an existing equal object instead of creating a duplicate: among the candidates
+		/// of ExistingIfcId, the image texture with the smallest id and the same content wins, e.g.
+		/// candidates 17 and 9 give 9 when both match, and 17 when 9 only shares the hash. When no
+		/// candidate matches, a new object is created.
 		/// </summary>
 		public static IfcImageTexture Spawn (IfcDatabase db, 
 			  Entry<bool > repeatS_1, Entry<bool > repeatT_2, Entry<IfcId > mode_3, Entry<IfcId > textureTransform_4, Entry<ReadOnlyCollection<IfcId> > parameter_5, Entry<IfcId > uRLReference_6) {
 			uint contentHash = ComputeContentHash(repeatS_1, repeatT_2, mode_3, textureTransform_4, parameter_5, uRLReference_6);
-			var existing = db.ExistingIfcId(new IfcImageTexture(  null, IfcId.Null, repeatS_1, repeatT_2, mode_3, textureTransform_4, parameter_5, uRLReference_6, contentHash));
-			if (existing != null) 
-				return (IfcImageTexture)db.GetObject(new IfcId( existing.Select(x => x.Id).Min()));
+			var probe = new IfcImageTexture(  null, IfcId.Null, repeatS_1, repeatT_2, mode_3, textureTransform_4, parameter_5, uRLReference_6, contentHash);
+			var existing = db.ExistingIfcId(probe);
+			if (existing != null) {
+				// The hash does not cover the class, so a candidate can be of another type or
+				// hold other values; both are passed over.
+				foreach(var id in existing.OrderBy(x => x.Id)) {
+					var candidate = db.GetObject(id) as IfcImageTexture;
+					if (candidate != null && probe.SameContent(candidate))
+						return candidate;
+				}
+			}
 			// New ids are one past the current maximum, e.g. a MaxIfcId() of 41 gives 42;
 			// AddToDatabase is called explicitly because the private constructor does not
 			// register.
@@ -164,10 +174,11 @@
 				var existing = target.ExistingIfcId(new IfcImageTexture(  null, IfcId.Null, RepeatS, RepeatT, cMode_3, cTextureTransform_4, cParameter_5, cURLReference_6, contentHash));
 				if (existing != null) {
 					// Candidates are tried in ascending id order and the first deep-equal one is
-					// reused, so a mere hash match with different structure is not mapped.
+					// reused, so a mere hash match with different structure or of another class is
+					// not mapped.
 					foreach(var id in existing.OrderBy(x => x.Id)) {
-						var x = (IfcImageTexture)target.GetObject(id);
-						if (this.DeepEquals(thisAddOns, x, targetAddOns, false)) {
+						var x = target.GetObject(id) as IfcImageTexture;
+						if (x != null && this.DeepEquals(thisAddOns, x, targetAddOns, false)) {
 							map.Add(this.IfcId, id);
 							return;
 						}
